A callbacks object passed to RegisterDelegate can be garbage collected while it is still registered, leaving the native helper pointing at something that may be gone. A registered callbacks object should stay alive until it is unregistered, even if the caller keeps no reference.

RegisterDelegate takes a managed callbacks object and hands its native pointer to ahs. Once the call returns, nothing on the managed side remembers the object, and the comment in the method says as much: the caller has to keep it alive for as long as it stays registered. That is easy to miss. If the caller drops its last reference, the collector is free to finalize the wrapper, which probably releases the native callbacks object while the helper still points at it. The existing KeepAlive covers only this, and only up to the end of the call.

I want the registration itself to hold the reference. A KeepAlive on pDelegate would protect only the duration of the call, whereas the danger lies in the time afterwards. An instance field on the wrapper is not enough either, because the wrapper can be collected long before the native registration ends. A static list matches the lifetime of the registration. The object goes in after ahs returns, so a throwing call leaves nothing behind, and using pDelegate at that point also keeps it reachable during the call. It comes out only after ahr returns, for the same reason.

Suppose a caller registers A and drops its own reference. Today nothing in RegisterDelegate roots A; with the list holding A, it survives until UnRegisterDelegate(A). If A is registered twice and unregistered once, one entry remains, which at worst keeps A alive longer than needed. A null delegate still reaches native code as null, adds no entry, and on unregistration gives index -1, so nothing is removed. I match by reference, so the lookup does not depend on how handles compare for equality.

Callers notice one difference: a callbacks object that is never unregistered now stays in memory. Explicitly disposing a registered object remains the caller's mistake. The list is not locked, since these calls probably all come from the UI thread; that still has to be checked. A test should hold a WeakReference to a registered object, force a collection, and expect it alive before unregistering and collectable afterwards.

@@ -452,14 +452,18 @@
 // ManagedToNativeKind.BodyEnd
     }
 
-    ///<summary>
-    /// Registers a delegate with the helper
+    // Callbacks objects that are registered with the native helper. Static, because a registration
+    // can outlive the managed wrapper it was made through.
+    private static readonly System.Collections.Generic.List<LcTlSimulationHelperCallbacks> s_registeredDelegates =
+      new System.Collections.Generic.List<LcTlSimulationHelperCallbacks>();
+
+    ///<summary>
+    /// Registers a delegate with the helper, which keeps it alive until it is unregistered
     ///</summary>
     public unsafe void RegisterDelegate(LcTlSimulationHelperCallbacks pDelegate)
     {
-      // A null delegate reaches native code as a null pointer. The helper does not hold a
-      // reference to the managed callbacks object, so the caller must keep it alive for as long as
-      // it stays registered.
+      // A null delegate reaches native code as a null pointer. Any other delegate is referenced
+      // from s_registeredDelegates, so it is not collected while it stays registered.
       NativeHandleImpl.RuntimeChecks(this, false);
       LIb.LcTlSimulationHelper* nvThis = GetNativePtr();
       if (null != ((Autodesk.Pelvotor.Api.NativeHandle)pDelegate) && ((Autodesk.Pelvotor.Api.NativeHandle)pDelegate).IsDisposed)
@@ -474,6 +478,10 @@
 // ManagedToNativeKind.BodyCall
       LIb.LcTlSimulationHelper.ahs(nvThis, nvpDelegate);
 // ManagedToNativeKind.BodyEnd
+      if (pDelegate != null)
+      {
+        s_registeredDelegates.Add(pDelegate);
+      }
       System.GC.KeepAlive(this);
     }
 
@@ -498,6 +506,11 @@
 // ManagedToNativeKind.BodyCall
       LIb.LcTlSimulationHelper.ahr(nvThis, nvpDelegate);
 // ManagedToNativeKind.BodyEnd
+      int index = s_registeredDelegates.FindIndex(d => object.ReferenceEquals(d, pDelegate));
+      if (index >= 0)
+      {
+        s_registeredDelegates.RemoveAt(index);
+      }
       System.GC.KeepAlive(this);
     }
   }
